The fog of war tests describe a view cone reaching 230 units ahead of the player and 130 behind, but only place guests 200 units away. A cone with quite different reaches would still pass. The fade is also only sampled when it is over, so a guest that vanished at once, or flickered on the way out, would go unnoticed. Please make the tests pin down both reaches, whichever way the player faces, and show that a guest lost in the fog fades gradually without brightening again. Every existing check must stay as strict as it is.

The existing facing test states its geometry in a comment: facing right, the cone reaches 230 ahead and 130 behind the player. The checks under it are much weaker than that sentence. The guests stand 200 units out on either side, so what is really established is that 200 ahead is seen and 200 behind is not. Turning the player round swaps the two guests and proves the same thing mirrored.

That leaves wide room for error. Suppose the rear reach grew from 130 to 190. The guest 200 behind is still beyond it, still hidden and still faded, and every present assertion holds. Suppose the forward reach shrank from 230 to 205: the guest at 200 is still inside and still has an alpha of exactly 1. Either change would be plain to a player and silent in the tests.

The fade has a similar gap. After the long runs, a hidden guest must have an alpha below 0.05, and nothing looks at the frames between. A sprite switched from 1 to 0 in a single frame satisfies that, and so does one that dims, flashes bright and dims again. For tests that speak of fading, that is the part most worth watching.

For the reaches I want guests on both sides of each limit. Ahead, 210 must be seen and 250 must be hidden; behind, 110 must be seen and 150 hidden. The same four distances are then repeated with the player flipped and the signs reversed. With the hypothetical rear reach of 190, a guest at -150 stays visible while the player faces right, so the case expecting it hidden fails. With the forward reach of 205, the guest at 210 gets hidden and that case fails too.

I keep each distance 20 units away from the limit it tests. Going closer, say 229 and 231, would tie the tests to details such as whether the fog measures to a character's centre or to the edge of its collider, and to tiny drifts in where a guest stands. A 20-unit margin still confines the forward reach to between 210 and 250 and the rear one to between 110 and 150, which is far tighter than today and leaves the two clearly apart.

One alternative is to put all these guests into the existing level. I prefer one guest per level, as a parameterised test. Neighbours 40 units apart could conceivably affect one another through their colliders or by standing in the line of sight, and a failure in a crowd is harder to read. With separate cases, the failing direction and distance are part of the case itself. The cost is that eight short levels get built, which seems acceptable for 120 frames each.

In those cases the facing is set before any frame runs. The order matters for the visible ones: they must still have an alpha of exactly 1 at the end, and a guest that was hidden for even one pass and then revealed might come back only close to 1. The present test allows for this by asking for more than 0.95 after the turn. The check that no pass has hidden anyone five frames in suggests there is ample time to set the facing first. I am assuming that the level's start does not overwrite that value on its first frame, which is probably so, since the player has already been made when the tests fetch it.

For the fade I step a guest at -200 through 120 frames one at a time. On each frame the alpha must be no higher than on the one before, and at least one frame must show a value strictly between 0.05 and 0.95. A sequence of 1, 0, 0 ends below 0.05 and would pass the present checks, but it contains no partial value and now fails. A sequence of 1, 0.6, 0.8, 0.02 also ends well, but fails where 0.8 follows 0.6. A steady 1, 0.6, 0.3, 0.02 passes.

I deliberately do not assert how many steps the fade takes or how large each one is. The fade could be eased by a fixed share per pass or smoothed on every frame, and both look right to a player. Allowing equal neighbouring values covers the frames on which nothing changes, which there must be if passes come only every fifth of a second.

The new cases need the same two pairs of checks that the present tests spell out by hand: hidden with an alpha below 0.05, and not hidden with an alpha of exactly 1. I give each pair one shared definition and use it in the old tests as well, so the meaning of faded and fully shown cannot drift between them. The thresholds are carried over unchanged. The guest that fades back in after the turn is checked against 0.95, not exactly 1, so its assertions stay written out rather than being forced into the stricter form.

No game code has to change for any of this, and the test with the character lacking a sprite keeps its meaning: the guest at -200 must still be both marked hidden and faded. If one of the new distances fails when first run, the thing to settle is whether the reaches in the comment or those in the controller are the intended ones, not to move the guest until the case passes.

@@ -32,6 +32,18 @@
         return NpcController.GetNpcFromObject(Physics.OverlapSphere(new Vector3(x, y, 90), 1f, 512)[0].gameObject);
     }
 
+    private static void AssertFadedOut(NpcBase npc)
+    {
+        Assert.True(npc.StatusData.IsHidenInWarFog);
+        Assert.True(npc.Face.color.a < 0.05f);
+    }
+
+    private static void AssertFullyShown(NpcBase npc)
+    {
+        Assert.False(npc.StatusData.IsHidenInWarFog);
+        Assert.Equal(1f, npc.Face.color.a);
+    }
+
     private void PlayLevel(Action<GameObject> buildLevel)
     {
         _game.PlayLevel(level =>
@@ -56,24 +68,19 @@
         Assert.True(FogOfWarController.IsInited);
         // Five frames in, no fog pass has hidden the guest behind yet.
         _game.Run("frames 5");
-        Assert.False(behind.StatusData.IsHidenInWarFog);
-        Assert.Equal(1f, behind.Face.color.a);
+        AssertFullyShown(behind);
 
         // Facing right, the cone reaches 230 ahead and 130 behind the player.
         _game.Run("frames 114");
-        Assert.False(player.StatusData.IsHidenInWarFog);
-        Assert.Equal(1f, player.Face.color.a);
-        Assert.False(ahead.StatusData.IsHidenInWarFog);
-        Assert.Equal(1f, ahead.Face.color.a);
-        Assert.True(behind.StatusData.IsHidenInWarFog);
-        Assert.True(behind.Face.color.a < 0.05f);
+        AssertFullyShown(player);
+        AssertFullyShown(ahead);
+        AssertFadedOut(behind);
 
         // Facing left swaps the roles: the guest at -200 is now 200 ahead, inside 230, and the
         // guest at 200 is 200 behind, beyond 130.
         player.StatusData.IsFlipped = true;
         _game.Run("frames 120");
-        Assert.True(ahead.StatusData.IsHidenInWarFog);
-        Assert.True(ahead.Face.color.a < 0.05f);
+        AssertFadedOut(ahead);
         Assert.False(behind.StatusData.IsHidenInWarFog);
         Assert.True(behind.Face.color.a > 0.95f);
         Assert.False(player.StatusData.IsHidenInWarFog);
@@ -81,6 +88,48 @@
         // Leaving the level turns the fog off.
         _game.QuitLevel();
         Assert.False(FogOfWarController.IsInited);
+    }
+
+    [Fact]
+    public void AGuestInTheFogFadesGraduallyAndNeverBrightensOnTheWay()
+    {
+        PlayLevel(level => GameRun.AddSpawner(level, "Guest", AiType.Normal, new Vector2(-200, 0)));
+        var behind = Guest(-200, 0);
+        var last = behind.Face.color.a;
+        var partlyFadedFrames = 0;
+        for (var frame = 0; frame < 120; frame++)
+        {
+            _game.Run("frames 1");
+            var alpha = behind.Face.color.a;
+            Assert.True(alpha <= last);
+            if (alpha > 0.05f && alpha < 0.95f)
+                partlyFadedFrames++;
+            last = alpha;
+        }
+        Assert.True(partlyFadedFrames > 0);
+        AssertFadedOut(behind);
+    }
+
+    // Each distance lies 20 units inside or outside the cone's reach of 230 ahead or 130 behind.
+    [Theory]
+    [InlineData(false, 210f, false)]
+    [InlineData(false, 250f, true)]
+    [InlineData(false, -110f, false)]
+    [InlineData(false, -150f, true)]
+    [InlineData(true, -210f, false)]
+    [InlineData(true, -250f, true)]
+    [InlineData(true, 110f, false)]
+    [InlineData(true, 150f, true)]
+    public void TheViewConeReachesFartherAheadOfThePlayerThanBehind(bool isFlipped, float x, bool isHidden)
+    {
+        PlayLevel(level => GameRun.AddSpawner(level, "Guest", AiType.Normal, new Vector2(x, 0)));
+        var guest = Guest(x, 0);
+        NpcController.GetPlayer(1).StatusData.IsFlipped = isFlipped;
+        _game.Run("frames 120");
+        if (isHidden)
+            AssertFadedOut(guest);
+        else
+            AssertFullyShown(guest);
     }
 
     [Fact]
@@ -96,7 +145,6 @@
         Assert.Null(Guest(0, 20).Face);
         // The guest at -200 still hides and fades, so the character without a Face does not stop
         // the pass.
-        Assert.True(Guest(-200, 0).StatusData.IsHidenInWarFog);
-        Assert.True(Guest(-200, 0).Face.color.a < 0.05f);
+        AssertFadedOut(Guest(-200, 0));
     }
 }
